When the tags page shows an empty or stale grid, nothing tells a developer why. A load that yields no tag list ends silently, a load trimmed by the search text looks like a short server answer, and a search with no stored tags is ignored without a trace. Make these cases distinguishable in debug output, without recording what the user typed and without changing what the page shows.

LoadPageAsync has a single exit for two different failures. The test on tagsResonse?.Tags is true both when there is no response at all and when a response arrives without a tag list, and the method then returns with Tags untouched. On screen that is the previous content or an empty grid, and nothing says which failure it was. The successful path hides something too: Tags receives only the entries whose Name contains the search text, so the number the server sent is lost once the assignment is done.

The two gaps meet in SearchTriggered, which acts only when Tags.Count is above zero. Suppose the server sends 12 tags while the search bar holds "zzz" and no name matches. Tags becomes an empty list, and when the user then clears the text, the handler skips its whole body and the grid does not change. Today that leaves no trace. With the new lines the load reports 12 tags received and 0 stored with a search text of 3 characters, and clearing the text reports a search ignored because no tags are stored. Read together they explain the empty grid. Whether the page should keep the untrimmed list is a separate question of behaviour, and I leave it alone here.

I want all messages to share one prefix, so a small private method, LogTags, adds the runtime type name, the EntityType and the number of DefaultTagIds. The runtime type matters because a derived page would otherwise be indistinguishable from this one. Debug.WriteLine from the standard library is enough, as these are questions a developer asks with the debugger attached. Marking the method Conditional on DEBUG means that a build without that symbol drops the calls along with the building of their strings. I log the length of the search text and not the text, since the length is enough to tell whether trimming may have happened. A text of only spaces has a length yet trims nothing, and the two equal counts make that clear.

The diagnostics must not introduce failures of their own. SearchBar.Text and DefaultTagIds can be null, so both are read with a fallback to 0, and so is Tags on the failure path, where it has not just been assigned. In SearchTriggered I turn the condition round to Tags.Count == 0 and let the existing block become the else branch; a count is never negative, so the same cases reach the filtering as before. I do not log how many tags a local search matches, because that would mean running the filter an extra time only for the message. An exception from IndexAsync still leaves the method as it does now, and is probably dealt with in the base page.

A test with a trace listener in a debug build should pin down four cases: no response, a response with a null tag list, a load trimmed to fewer tags than were received, and a search while Tags is empty. The first two must give different messages, and Tags must keep its earlier contents in both. It should also check that the typed text never appears in the output.

@@ -79,13 +79,23 @@
             // When the response or its tag list is null, Tags keeps its previous value and the
             // page goes on showing it.
             if (tagsResonse?.Tags == null)
+            {
+                LogTags(tagsResonse == null
+                    ? $"load gave no response; keeping {Tags?.Count ?? 0} stored tags"
+                    : $"load gave a response without a tag list; keeping {Tags?.Count ?? 0} stored tags");
                 return;
+            }
 
                 // Matching is a case-insensitive substring test on Name: the search text "yo"
                 // keeps both "Yoga" and "Power Yoga".
                 Tags = !String.IsNullOrWhiteSpace(SearchBar.Text)
                     ? tagsResonse.Tags.Where(x => x.Name.Contains(SearchBar.Text, StringComparison.OrdinalIgnoreCase)).ToList()
                     : tagsResonse.Tags;
+
+                // Both counts are logged because Tags holds only what the search text left over:
+                // 12 received and 0 stored means the text hid every tag, not that none were sent.
+                LogTags($"load received {tagsResonse.Tags.Count} tags, stored {Tags.Count} " +
+                    $"with a search text of {SearchBar.Text?.Length ?? 0} characters");
         }
 
         protected override void OnPageLoaded()
@@ -112,9 +122,24 @@
             return base.OnItemTapped(item);
         }
 
+        // Writes a line to the debug output, prefixed with what this page was asked to list.
+        // Calls are dropped from builds without DEBUG. Pass the length of the search text, never
+        // the text itself.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogTags(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"[{GetType().Name}] EntityType={EntityType}, DefaultTagIds={DefaultTagIds?.Count ?? 0}: {message}");
+        }
+
         protected override void SearchTriggered()
         {
-            if (Tags.Count > 0)
+            if (Tags.Count == 0)
+            {
+                // Either no load has stored tags yet, or the last one was trimmed to nothing.
+                LogTags($"search ignored, no tags are stored; search text has {SearchBar.Text?.Length ?? 0} characters");
+            }
+            else
             {
                 if (String.IsNullOrWhiteSpace(SearchBar.Text))
                 {
